When the sun view is given a stored direction that is not one of its whole-degree directions, for example one rounded to two decimals, it silently leaves the marker on whatever slot was used before, so the user sees a sun position unrelated to the plan. Such a direction should put the marker at the closest whole degree. A direction with no usable angle should be reported with a console warning.

SetPos looks for the passed direction among the entries of clamp and sets index only when one compares equal. When none does, the loop simply ends, index keeps its last value, and the marker goes to vec[index] as though the lookup had worked. Nothing tells the user or a developer that the input was ignored. The plan's own direction is probably refreshed from the same index further down, in which case the stale slot would also replace the stored value; that makes the silent miss worse than a misplaced marker.

Take (0.71, 0.71) while index is 0. The entry for 45 degrees is about (0.7071, 0.7071), too far from the input for the comparison to accept, so today the marker lands on vec[0], at the right end of the ellipse. The input still has a perfectly clear angle of 45 degrees, so under the new lines index becomes 45 and the marker goes to vec[45]. A direction of the wrong length, such as (0, 2), behaves the same way: no match today, slot 90 afterwards.

Only warning on every miss would be less work, but it would leave the marker wrong in cases where the right answer is known. Loosening the comparison would need an arbitrary tolerance and would still fail for unnormalised input. Deriving the slot from the angle handles both. I round to the nearest degree instead of truncating as the mouse path does: a stored direction most likely began as a whole degree, and one that has drifted to 44.99 should return to 45, not drop to 44. Atan2 yields -180 to 180, so adding angle and taking the remainder keeps the result between 0 and 359, and -0.4 degrees rounds to slot 0.

Some input has no angle at all: a zero vector, or one with NaN or infinite components. For those the helper returns -1, index stays as it is, and a warning names the direction and the slot being kept. I do not throw, because a bad stored value should not stop the view from opening. The direct match stays first, so directions taken from clamp resolve as they do now. GlobalValue.initVec2 looks like a deliberate "not set" marker, so it must neither be snapped to an angle nor produce a warning; I remember that comparison in a local and skip the fallback for it, which keeps its present result whatever its value is.

SetSunController is tied to this view type and is probably what calls SetPos; the signature does not change, so it needs nothing. A test should pin down that each entry of clamp still selects its own slot, that (0.71, 0.71) selects 45 from any starting index, that an angle slightly below zero wraps to 0 and not to 360, that a NaN direction leaves index alone and warns once, and that initVec2 stays quiet.

@@ -101,19 +101,37 @@
 
     public void SetPos(Vector2 clampPos)
     {
-        if (clampPos == GlobalValue.initVec2)
+        bool unset = clampPos == GlobalValue.initVec2;
+        if (unset)
         {
             m_Transform.anchoredPosition = clampPos;
         }
-        // Exact comparison works for directions taken from clamp. A direction with no match leaves
-        // index at its previous value.
+        // Directions taken from clamp match a slot here. Any other direction goes to the slot
+        // nearest in angle. initVec2 and directions without an angle leave index at its previous
+        // value.
+        int slot = -1;
         for (int i = 0; i < clamp.Length; i++)
         {
             if (clamp[i] == clampPos)
             {
-                index = i;
+                slot = i;
                 break;
             }
+        }
+
+        if (slot < 0 && !unset)
+        {
+            slot = NearestSlot(clampPos);
+            if (slot < 0)
+            {
+                Debug.LogWarning(string.Format("SetSunView: sun direction {0} has no angle, keeping slot {1}",
+                    clampPos.ToString("F4"), index));
+            }
+        }
+
+        if (slot >= 0)
+        {
+            index = slot;
         }
 
         m_Transform.anchoredPosition = vec[index];
@@ -147,6 +165,17 @@
         lastMouseDownPos = Input.mousePosition;
         down = true;
         drag = false;
+    }
+
+    // Returns the slot closest in angle to direction, or -1 for a zero, NaN or infinite vector.
+    int NearestSlot(Vector2 direction)
+    {
+        float length = direction.sqrMagnitude;
+        if (!(length > 0) || float.IsInfinity(length))
+            return -1;
+
+        int degree = Mathf.RoundToInt(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        return (degree + angle) % angle;
     }
 
     void SetPostion(Vector2 mousePosition)
